A cost center can be shown only by its own number and description. Where similar descriptions occur in several branches, the user cannot tell which one is meant, and the code can ask for what lies below a cost center but not for what lies above it. Please offer the way from the topmost cost center down to the given one, as a list ParentAndSelfCostCenter and as text through the formats "P" (number and description), "PN" (numbers) and "PD" (descriptions), with the steps separated by " / ". Missing or circular parents must not break it. All other formats stay as they are.

A cost center knows its place in the tree only through ParentId, a nullable id. The text side ignores it altogether: ToString with a format answers "N" with the number, "D" with the description, and everything else with number and description joined by a blank. So two cost centers called "Hardware" in different branches differ only by their number, and a user who does not know the numbers by heart has nothing to go by.

The object side has the same gap. ChildAndSelfCostCenter gives the cost center and everything below it, according to its summary, but there is no counterpart that goes up. Anyone who wants the branch has to follow ParentId by hand and deal with its oddities again each time. I want that walk to live once in this class, next to the downward one, and the text to be built on top of it.

For the text I extend the existing formats instead of adding a separate method. The class is already IFormattable, so a composite format such as "{0:PN}" reaches the new text without any further code at the place of use. "P" stands for the path with the usual number and description per step, "PN" and "PD" for the path with only one of them. Each step is rendered by the existing formatting of that cost center, so a path step can never look different from the same cost center shown alone. The inner call uses null, "N" or "D", none of which leads back to a path, so there is no endless recursion.

Take three cost centers: id 1, "100 Administration", without a parent; id 2, "110 IT", with ParentId 1; id 3, "111 Hardware", with ParentId 2. Today ToString("P", null) on the last one falls into the default branch and gives "111 Hardware", as does "PN". Afterwards "P" gives "100 Administration / 110 IT / 111 Hardware", "PN" gives "100 / 110 / 111" and "PD" gives "Administration / IT / Hardware". For id 1 the path is a single step, so "P" gives "100 Administration", the same as now.

The parents come from the cached basic data through ts_evt.BasicCache, not from a query per level, because a text may be asked for once per row of a list. I index the cost centers by id with ToLookup and not with a dictionary: a lookup answers an unknown id with an empty sequence, so a parent that is absent from the basic data simply ends the walk there. The price is one pass over the cost centers for each path, which should be fine for the size such a table probably has. Keeping the index between calls would raise the question of when it goes stale, and I do not want to take that on here.

The other danger is a circle in the data. If id 1 had ParentId 2 while id 2 has ParentId 1, a naive loop would never finish. Before a parent is put in front I check whether its id is already in the list, and stop if so. Starting from id 2 the result is then id 1 followed by id 2. I compare ids and not object references, because the cost center the walk starts from may well be a different instance from the one in the cache. The start is always the object itself, so a number or description changed on it appears in its own path at once.

An empty description stays an empty step under "PD". Dropping it would make the path of a cost center without a description end at its parent, which reads as a different cost center. That also agrees with "D", which hands back the description as it is.

For existing callers little moves. CostCenterTreeView labels its nodes with the parameterless ToString(), which passes null and still reaches the default branch. The one visible difference is for someone who passes "P", "PN" or "PD" today and gets number and description by way of the default; I think that is unlikely, but it is worth a search for such format strings. The summary above the formatting method says that any other format gives both, so it has to name the new ones as well. ParentId also deserves a line saying that null means the top.

Tests should pin the three texts for the chain above, the single step for a top cost center, the order of the list with the topmost first, a parent id that is not in the basic data, and the circle of two. They should also hold "N", "D", null and an arbitrary format such as "X" to their present results, so that the new cases take nothing from the old ones.

@@ -14,6 +14,9 @@
     public partial class ts_DataCostCenter : ts_DataClass, IFormattable
     {
         internal const string SelectSql = "SELECT t.CostCenterId, t.Number, t.Description, t.ParentId, t.LastModified, t.UserModified FROM CostCenter t";
+
+        /// <summary>Stands between the cost centers of a path (formats "P", "PN" and "PD").</summary>
+        private const string PathSeparator = " / ";
 
         private List<ts_DataGroup> m_ownerGroups;
 
@@ -36,6 +39,7 @@
 
         public string Description { get; set; }
 
+        /// <summary>The id of the cost center directly above this one, null for a topmost cost center.</summary>
         public int? ParentId { get; private set; }
 
         /// <summary>The groups owning the cost center.</summary>
@@ -45,6 +49,29 @@
             {
                 return m_ownerGroups ?? (m_ownerGroups = Connection.Load(ts_DataGroup.SelectSql + " WHERE t.GruppeID IN (SELECT o.GruppeID FROM CostCenterOwnerGroup o WHERE o.CostCenterId = @p0)",
                     record => new ts_DataGroup(Connection, record), CostCenterId));
+            }
+        }
+
+        /// <summary>
+        /// The cost centers above this one (of the basic data) and the cost center itself, the topmost first.
+        /// The list starts later if a parent is missing in the basic data or the parents form a circle.
+        /// </summary>
+        public IList<ts_DataCostCenter> ParentAndSelfCostCenter
+        {
+            get
+            {
+                ILookup<int, ts_DataCostCenter> costCenters = ts_evt.BasicCache.GetData_C<ts_DataCostCenter_C>(ts_BasicData.CostCenter).ToLookup(c => c.CostCenterId);
+                List<ts_DataCostCenter> result = new List<ts_DataCostCenter> { this };
+                while (result[0].ParentId.HasValue)
+                {
+                    ts_DataCostCenter parent = costCenters[result[0].ParentId.Value].FirstOrDefault();
+                    if (parent == null || result.Any(c => c.CostCenterId == parent.CostCenterId))
+                    {
+                        break;
+                    }
+                    result.Insert(0, parent);
+                }
+                return result;
             }
         }
 
@@ -68,7 +95,11 @@
             return ToString(null, null);
         }
 
-        /// <summary>"N" gives the number, "D" the description, any other format both ("number description").</summary>
+        /// <summary>
+        /// "N" gives the number, "D" the description; "PN", "PD" and "P" give the path from the topmost cost
+        /// center down to this one, with the number, the description or both of each cost center;
+        /// any other format gives both for this cost center alone ("number description").
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             switch (format)
@@ -77,9 +108,21 @@
                     return Number;
                 case "D":
                     return Description;
+                case "P":
+                    return GetPath(null, formatProvider);
+                case "PN":
+                    return GetPath("N", formatProvider);
+                case "PD":
+                    return GetPath("D", formatProvider);
                 default:
                     return (Number + " " + Description).Trim();
             }
         }
+
+        /// <summary>The path down to this cost center, each cost center of it in the given format.</summary>
+        private string GetPath(string stepFormat, IFormatProvider formatProvider)
+        {
+            return string.Join(PathSeparator, ParentAndSelfCostCenter.Select(c => c.ToString(stepFormat, formatProvider)));
+        }
     }
 }
